The helper that runs frames until a condition holds asks its condition once more after the wait has already succeeded. Three scenarios hide work inside that condition: the pushback and sky bridge tests record an extreme value there, and the baggage loader test clicks Operate and moves the lift axis. So a wait that is over can still press buttons, and a failed loader wait leaves the lift axis held. Waiting should only look at the state, stop the moment it is reached, and keep each test's own per-frame work apart from it. The frame limit and failure message should stay.

RunUntil loops while fCondition is false, for at most 3000 rounds, and then passes a fresh call of fCondition to Assert.True. That is harmless when the condition only reads state. It is not harmless when the condition does something, and three callers here do something: two update fMinX and fMax, and the loader scenario clicks Operate and sets the VehicleOperation1 axis before it returns its answer.

The count shows the fault. Take a condition that becomes true after two frames. Today it is asked at i = 0 and i = 1, answers false, is asked at i = 2 and answers true, and is then asked a fourth time by the assert with no frame in between. If it is true from the start it is asked twice. With the check made only in the loop header, those become three calls and one call.

The loader scenario suffers from a second form of the same mistake, inside a single pass. Its lambda does its work first and reads m_iActiveTask last. Suppose m_iActiveTask is already 1 while isActiveOperate() still answers true and Vehicle.m_xActiveVehicle is not the loader's vehicle. The present lambda clicks btnOperate on a step that is over, and only then reports success. ClickTask probably fails when the button is not offered, so a finished scenario could fail because of its own wait. Whether the game ever shows that combination still has to be checked, but the wait should not depend on it.

I considered storing the loop's last answer in a local and asserting on that. It removes the duplicate call, but it leaves the click and the axis ahead of the check in the loader's lambda, and it leaves the next author free to hide work in a condition again. Reordering that one lambda by hand would fix only that scenario. Giving RunUntil an optional second argument for the work of each round settles both: the condition is asked first, and the work runs only when the answer is no. Being optional, it lets every wait that passes just a condition compile as it stands.

The order inside a round matters. The work has to come before the speed is forced to TimeX20, because it may click something that pauses the game, and the helper's summary says a user task's activation does exactly that. Today the condition, with its clicks, runs before the speed line, so keeping check, work, speed, frame preserves how each frame is run. The work must not go after the frame either, since the state at the very start would then never be sampled or acted on.

The limit stays where it is. A condition that never holds is now asked 3001 times around 3000 rounds: the last question comes from the assert after the loop. In the new form the header asks it at i = 3000, and the assertion i < 3000 then fails with the same "not reached by" text and the game time. A condition that turns true on exactly the last permitted frame still succeeds in both forms. Work that runs frames of its own still counts as one round, as it does when it sits in the condition, so I word the comment in rounds.

For the two trackers, the sampled values are the same except for the one at the moment of success, which is no longer taken. In the pushback scenario that moment is TakingOff, and the following assertion places the plane between 190 and 230 on x, so it cannot supply a minimum below -50. For the bridge, success is the task's completion, and the bridge has retracted by then, as the comment above that wait says. Both assertions therefore keep their strength.

The loader scenario also puts the axis back to 0 only on the line after the wait. When the wait fails, the assertion leaves the method first and the axis stays at 1 or -1. The player object comes from the static Rewired.ReInput, so that value probably outlives the test and could reach a later one, unless a new game resets it, which I have not confirmed. A finally block around the wait releases the axis either way. On success it is still released before any further frame, just ahead of the check that m_axTask is empty.

No separate test of the helper seems worthwhile, because the scenarios exercise it constantly. What should be pinned is what they already assert: the plane goes below -50, the bridge extends by more than 1 beyond its rest length, and the loader finishes with no steps left. None of these is loosened.

The rule is easy to forget, so I also put it in the opening comment, where the waiting is described: a condition only reads, and what a test does while it waits is passed beside it. The helper's own comment explains why, so that the next scenario needing per-frame work finds the right place for it.

@@ -5,7 +5,8 @@
  * state is reached. The helpers are layered: StartDocked calls Start, then AcceptSetup, then Dock.
  * Buttons are pressed the way a player would press them: the setup's accept button, a dialog's OK,
  * a task row in the gate form, a row in the vehicle list. Statistics and the game-over flag are
- * private, so they are read by reflection.
+ * private, so they are read by reflection. A wait's condition only reads the state; whatever a test
+ * has to do or record on each frame of the wait is passed to RunUntil beside the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,23 @@
 		m_xHost.Frames(2);
 	}
 
-	/// <summary>Frames at the top game speed (a user task's activation pauses the game) until the condition holds.</summary>
-	void RunUntil(Func<bool> fCondition)
-	{
-		// Game speed is set again on every frame, because the game can pause itself in the middle
-		// of a run. After 3000 frames the assert fails and its message reports the game time
-		// reached.
-		for (int i = 0; i < 3000 && !fCondition(); i++)
-		{
+	/// <summary>
+	/// Frames at the top game speed (a user task's activation pauses the game) until the condition holds.
+	/// The condition is asked once per round and must only read state. Clicks, input and measurements
+	/// belong in xEachFrame, which runs before each frame and never once the condition holds.
+	/// </summary>
+	void RunUntil(Func<bool> fCondition, Action xEachFrame = null)
+	{
+		for (int i = 0; !fCondition(); i++)
+		{
+			// After 3000 rounds the wait fails, and the message reports the game time reached.
+			Assert.True(i < 3000, "not reached by " + Game.Time);
+			xEachFrame?.Invoke();
+			// Game speed is set again on every frame, because the game can pause itself in the
+			// middle of a run, and a click in xEachFrame can pause it too.
 			if (Game.m_eGameSpeed != EGameSpeed.TimeX20) Game.SetGameSpeed(EGameSpeed.TimeX20);
 			m_xHost.Frames(1);
 		}
-		Assert.True(fCondition(), "not reached by " + Game.Time);
 	}
 
 	/// <summary>The clock is put just before the flight may land; it lands and docks.</summary>
@@ -341,7 +347,8 @@
 		float fMinX = 0;
 		// The lowest x is tracked on every frame, because the pushback behind the gate lasts only
 		// part of the run.
-		RunUntil(() => { fMinX = Math.Min(fMinX, xPlane.transform.position.x); return xDeparture.m_ePlaneState == EPlaneState.TakingOff; });
+		RunUntil(() => xDeparture.m_ePlaneState == EPlaneState.TakingOff,
+			() => fMinX = Math.Min(fMinX, xPlane.transform.position.x));
 		Assert.True(fMinX < -50, "pushed back onto the taxiway behind the gate");
 		Assert.InRange(xPlane.transform.position.x, 190, 230);
 		RunUntil(() => !Flights.m_axFlight.Contains(xArrival) && !Flights.m_axFlight.Contains(xDeparture));
@@ -415,18 +422,24 @@
 		// The player works the lift (VehicleOperation1) up or down as the loader's step asks; a timed
 		// step brings the gate form back, from which Operate is clicked again.
 		Rewired.Player xInput = Rewired.ReInput.players.GetPlayer(0);
-		RunUntil(() =>
-		{
-			// A timed step hands the vehicle back to the gate form, so Operate is clicked again
-			// whenever the loader is waiting but not active.
-			if (xWork.isActiveOperate() && Vehicle.m_xActiveVehicle != xLoader.m_xVehicle)
-				ClickTask(xTask, "btnOperate");
-			// The lift goes down only when the loader's next step is MoveLiftDown; otherwise it
-			// goes up.
-			xInput.SetAxis("VehicleOperation1", xWork.m_axTask.Count > 0 && xWork.m_axTask[0].m_eTask == ELoaderTask.MoveLiftDown ? -1 : 1);
-			return xTask.m_iActiveTask > 0;
-		});
-		xInput.SetAxis("VehicleOperation1", 0);
+		try
+		{
+			RunUntil(() => xTask.m_iActiveTask > 0, () =>
+			{
+				// A timed step hands the vehicle back to the gate form, so Operate is clicked again
+				// whenever the loader is waiting but not active.
+				if (xWork.isActiveOperate() && Vehicle.m_xActiveVehicle != xLoader.m_xVehicle)
+					ClickTask(xTask, "btnOperate");
+				// The lift goes down only when the loader's next step is MoveLiftDown; otherwise it
+				// goes up.
+				xInput.SetAxis("VehicleOperation1", xWork.m_axTask.Count > 0 && xWork.m_axTask[0].m_eTask == ELoaderTask.MoveLiftDown ? -1 : 1);
+			});
+		}
+		finally
+		{
+			// The input is static, so the axis is released even when the wait fails.
+			xInput.SetAxis("VehicleOperation1", 0);
+		}
 		Assert.Empty(xWork.m_axTask);
 	}
 
@@ -480,7 +493,8 @@
 		// The bridge's length at rest. The maximum is tracked because the bridge retracts before
 		// the task completes.
 		float fRest = xBridge.m_xGameSkyBridge.m_fExtendedLength, fMax = fRest;
-		RunUntil(() => { fMax = Math.Max(fMax, xBridge.m_xGameSkyBridge.m_fExtendedLength); return xAITask.m_bCompleted; });
+		RunUntil(() => xAITask.m_bCompleted,
+			() => fMax = Math.Max(fMax, xBridge.m_xGameSkyBridge.m_fExtendedLength));
 		Assert.True(fMax > fRest + 1 && xBridge.m_xGameSkyBridge.m_bDone, "extended to the plane and back");
 
 		Dock(xUser);
